Answering No to the "may not be installed completely" prompt sets only the clicked product back to DoNotInstall. Dependencies this click already forced to Required stay required and locked, although the product that needed them is declined. Declining should release them as a normal deselection does.

An Install click forces each dependency at Install or Leave to Required, disables it and keeps the replaced state in UiActionHiddenState; a later DoNotInstall puts that state back. The prompt is answered while the dependencies are being walked. On a No, the present branch sets the clicked entry's combo box, UiActionState and UiActionHiddenState to DoNotInstall and raises switchAllClicked to stop the loop. Nothing there touches the dependencies handled before the prompting one, so the outcome depends on list order.

Take a clicked product with two dependencies, the first at Leave and the second at Suggested. The first becomes Required with hidden Leave and is disabled, then the second prompts. After a No today, the product is at DoNotInstall while the first dependency remains Required and locked. With the restore pass it returns to Leave and is enabled again, provided no other product still needs it. If the Suggested entry comes first, nothing has been forced yet and the product simply goes back.

I call SetDependencies again with DoNotInstall, because that path already knows how to read UiActionHiddenState. Keeping a separate list of forced entries would duplicate those rules and could drift from them. The call has to come after the clicked instance is set to DoNotInstall, since the check for other products needing a dependency probably reads that state. The pass carries DoNotInstall, not Install, so it asks nothing and cannot recurse further. A Yes behaves as before.

One side effect is noticeable: the pass also clears mbrStay, so a later Install click can ask the stay-installed question again, just as after a deselection. The comment on that field needs to say so. Tests should pin both list orders, a dependency shared with another product that stays Required, and a Yes answer. For multi-instance sets it still has to be checked whether a sibling left at Install counts as needing the dependency.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Cached answer to the prompt about required products marked for removal. While it is not
         /// None the prompt is not shown again. It is reset only when SetDependencies handles a
-        /// dependency for a non-Install click, so a No can carry over into later Install clicks.
+        /// dependency with a value other than Install, that is for a non-Install click or while
+        /// undoing a declined Install, so a No can carry over into later Install clicks.
         /// </summary>
         private System.Windows.MessageBoxResult mbrStay = System.Windows.MessageBoxResult.None;
         /// <summary>
@@ -196,7 +197,9 @@
         /// forces each dependency to Required, disables it and saves the replaced state in
         /// UiActionHiddenState. DoNotInstall restores that saved state. For example, a dependency
         /// at Leave becomes Required with hidden Leave, then returns to Leave, re-enabled, after a
-        /// later DoNotInstall.
+        /// later DoNotInstall. When the user declines an incomplete installation in the middle of
+        /// an Install, the method runs once more with DoNotInstall, so that dependencies forced
+        /// before the prompt are restored as well.
         /// </summary>
         private void SetDependencies(ToggleButton toggleButton, InstallationActionStateEnum value)
         {
@@ -309,14 +312,19 @@
                                                 Resources.Decide_to_proceed, MessageBoxButton.YesNo);
                                         }
 
-                                        // A No reverts the clicked product itself to DoNotInstall
-                                        // and stops the loop; a Yes leaves both entries as they
-                                        // are.
+                                        // A No reverts the clicked product itself to DoNotInstall,
+                                        // restores the dependencies and stops the loop; a Yes
+                                        // leaves both entries as they are.
                                         if (mbrDisDep == System.Windows.MessageBoxResult.No)
                                         {
                                             comboBox.SelectedIndex = (int)InstallationActionStateEnum.DoNotInstall;
                                             currentInstance.UiActionState = InstallationActionStateEnum.DoNotInstall;
                                             currentInstance.UiActionHiddenState = InstallationActionStateEnum.DoNotInstall;
+
+                                            // Entries earlier in the list may already be forced to
+                                            // Required. This must follow the revert above, so that
+                                            // the clicked product no longer counts as installing.
+                                            SetDependencies(toggleButton, InstallationActionStateEnum.DoNotInstall);
                                             switchAllClicked = true;
                                         }
 
